The rule tests mostly pin down the refusals: walking ahead is refused, a table with an unfilled row does not advance, focus lost before release does nothing. The matching paths that should work are never checked. Nothing shows that the next area is accepted after a submit, or that submitting every area in order walks the index up to its cap. Nothing checks that a focused release runs the button's action, that Normal keeps the fault popup hidden, or that an empty summary has no rows. The helper checks cover one input each. Please add the accepted paths and widen the helper checks, so a regression that refuses everything cannot pass.

Almost every rule case in this class proves that something does not happen. Range_AheadIsRefused_AndTheInspectionButtonDoesNothing walks to area 2 while area 0 is expected. Table_WithAnUnfilledRow_ClosesWithoutAdvancing submits a half-filled table and sees the index stay 0. Button_ReleaseAfterFocusAndTouchLeft_DoesNothing drops focus before release and sees no unpress sound. If the range component refused every area, or the button never fired on release, or the table never counted a submit, most of these checks would still pass. The refusals need a matching set of accepted paths.

The first is the next area after a submit. Range_BehindReopensItsTable already shows that App.Fill(0) followed by pressing Submit leaves the index at 1. The forward step is never taken: walk on into area 1 and check that it counts. I plan a case that does exactly that. It asserts Current is 1, IsCurrentInspectionRangeCorrect is true and DeviceInspectionNotCompletedTips is not shown. Then it presses MainHandMenu DeviceInspection and expects DeviceInspectionTable to be shown. This mirrors the ahead-refused case, which asserts the table stays closed in a wrong area. Area 2 with index 0 gives the tips and no table. Area 1 with index 1 should give neither the tips nor a closed table.

The second is the full run. Range_NextOnlyInTheExpectedArea_CappedAt7_ThenIsOver drives OnNextInspectionRange directly, so it skips the table entirely. It says nothing about whether a real submit moves the index in each area. I want a loop over Scenes.AreaCount that does the work through the table. In each area it asserts the index equals the area before submitting, and that IsOver is true only when the area is 7, matching the existing loop. It then calls App.Fill and presses Submit. Afterwards it asserts the table is closed and the index is area + 1, or 7 in the last area.

For example, after submitting area 3 the index should read 4. After submitting area 7 it should still read 7, because the existing test shows the index is capped there. I write the expected value as a conditional, area < 7 ? area + 1 : 7, rather than calling a maths helper. That keeps the file free of a new import. App.Fill probably walks the player into the given area and marks every row. The summary case relies on that for areas 1 and 2 without any walk command, so the loop needs no walk of its own.

The third is recovery after a partial submit. The unfilled-row case stops at index 0 with the table closed. A bug could leave the area stuck, for example by keeping a stale row state that makes later submits fail. So the new case repeats the partial submit and asserts index 0. It then calls App.Fill(0), submits again, and expects the table to be closed and the index to be 1. This is the same helper Range_BehindReopensItsTable uses, so the filled path is one the file already trusts.

The fault popup case, FaultPopup_HiddenUntilAbnormal_SpeechKeepsIt_CloseDropsTheDraft_TableCloses, shows AbnormalDescribe hidden before any mark and open after Row1/Abnormal. It never marks a row Normal. The other half of "hidden until abnormal" is that Normal keeps the popup hidden. I add a short case that presses Row1/Normal and asserts AbnormalDescribe is inactive while the table itself is still shown.

I considered also asserting that the row's abnormalContent is empty. I leave that out. The existing test only shows it is "" after the close button clears it, and before any fault it may well be null. Asserting "" there would pin a detail the file gives no grounds for.

For the summary, the existing case proves rows are rebuilt on each show by showing it twice with faults present. The empty case is the cleanest way to catch an accumulating list or a stray placeholder row. Right after App.Scanned nothing has been marked Abnormal. So showing DeviceInspectionTableAbnormal twice should leave no DeviceInspectionTableAbnormalItem in the view, and Assert.Empty says that directly.

The button case is the clearest gap. The existing test drops focus before releasing and asserts three things: ButtonPress is logged, ButtonUnPress is not, and the mode stays PracticeMode. Its comment explains that the AssessmentMode action never runs. The positive case keeps focus through the press and release and runs EngineLoop.Run(1). It should then find both sounds in the log and see operationModel switched to AssessmentMode. Without it, a button that ignored every release would pass the current test unchanged.

On the helpers, the query string case covers an empty dictionary and three pairs. A single pair is the boundary between the "?" prefix and the "&" separator. { type: study } should give "?type=study" with no ampersand. It uses the same reflection lookup as the existing case, because DictionaryToString is private and static. I keep it as a separate fact so a failure names the boundary. Folding it into the existing fact would bury it.

TimeConversionToString is checked only at 90 seconds, giving "01:30". I turn it into a theory with InlineData and keep 90 → "01:30" as one of the rows, so no existing check is lost. The added rows are 0 → "00:00", 59 → "00:59", 60 → "01:00" and 600 → "10:00". The 0 row agrees with the countdown case, which shows "00:00" once the countdown reaches 0. The rows either side of 60 catch an off-by-one in the minute split. 600 checks that two-digit minutes are not clipped.

I take the parameter as int. The existing call passes the literal 90, so an int argument converts implicitly whether the method takes int, long, float or double.

The header comment lists what the class checks, so it has to grow to match. It should now mention the accepted order as well as the refused one, and the full run through every area. It should also mention release handling with and without focus, and time formatting over several values. The rest of the comment stays as it is.

I leave alone the cases that already read well: the Return case, the exit-from-another-area case, the Sure tips case and the countdown. The Return case already covers both modes. A countdown variant with a different wait would depend on tick timing that the file does not pin down, so adding one would be guesswork. Every new case is additive; no existing assertion is dropped or loosened. The only existing method that changes is the TimeConversion method, which gains parameters but keeps its name, and test methods have no callers.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules the inspection jobs rest on: the order in which areas must be entered, when the
- * range index advances and where it stops, when a table submit counts, how the fault popup and the
- * summary behave, Return in each mode, and release handling on buttons. It also checks small
- * helpers: query string building, time formatting and a countdown with a limited count. The facts
+ * Checks the rules the inspection jobs rest on: the order in which areas must be entered, both
+ * when it is refused and when it is accepted, when the range index advances and where it stops
+ * over a full run through every area, when a table submit counts, how the fault popup and the
+ * summary behave, Return in each mode, and release handling on buttons with and without focus. It
+ * also checks small helpers: query string building, time formatting over several values and a
+ * countdown with a limited count. The facts
  * start with App.Scanned or App.Boot and move the player with walk commands to
  * Scenes.AreaPosition. They read the range state through G_DeviceInspectionRangeSceneComponent.
  */
@@ -38,6 +40,22 @@
             // In a wrong area the DeviceInspection button opens no table.
             App.Do("press MainHandMenu DeviceInspection");
             Assert.False(App.Shown<DeviceInspectionTable>());
+        }
+
+        [Fact]
+        public void Range_TheNextAreaIsAcceptedOnceTheCurrentOneIsSubmitted()
+        {
+            App.Scanned();
+            App.Fill(0);
+            // Once area 0 is submitted the index is 1, so walking on into area 1 is correct: no
+            // not-completed tips appear and the range is not marked incorrect.
+            App.Do("press DeviceInspectionTable Submit", $"walk {Scenes.AreaPosition(1).x} 0 0");
+            Assert.Equal(1, Current);
+            Assert.True(G_DeviceInspectionRangeSceneComponent.IsCurrentInspectionRangeCorrect());
+            Assert.False(App.Shown<DeviceInspectionNotCompletedTips>());
+            // In the expected area the DeviceInspection button does open the table.
+            App.Do("press MainHandMenu DeviceInspection");
+            Assert.True(App.Shown<DeviceInspectionTable>());
         }
 
         [Fact]
@@ -86,6 +104,26 @@
         }
 
         [Fact]
+        public void Range_SubmittingEveryAreaInOrder_AdvancesOneAtATime_CappedAt7()
+        {
+            App.Scanned();
+            for (int area = 0; area < Scenes.AreaCount; area++)
+            {
+                // Before each area is submitted the index points at it, and IsOver is only true
+                // once the index has reached 7.
+                Assert.Equal(area, Current);
+                Assert.Equal(area == 7, G_DeviceInspectionRangeSceneComponent.IsOver());
+                App.Fill(area);
+                App.Do("press DeviceInspectionTable Submit");
+                // A complete submit closes the table and advances the index by one, except in
+                // area 7 where it stays capped at 7.
+                Assert.False(App.Shown<DeviceInspectionTable>());
+                Assert.Equal(area < 7 ? area + 1 : 7, Current);
+            }
+            Assert.True(G_DeviceInspectionRangeSceneComponent.IsOver());
+        }
+
+        [Fact]
         public void Table_WithAnUnfilledRow_ClosesWithoutAdvancing()
         {
             App.Scanned();
@@ -95,6 +133,22 @@
                 "press DeviceInspectionTable Table0/Viewport/Content/DeviceInspectionTable0/Row0/Normal", "press DeviceInspectionTable Submit");
             Assert.False(App.Shown<DeviceInspectionTable>());
             Assert.Equal(0, Current);
+        }
+
+        [Fact]
+        public void Table_AfterAnUnfilledSubmit_AFullSubmitStillAdvances()
+        {
+            App.Scanned();
+            // The first submit leaves a row unfilled and keeps the index at 0.
+            App.Do($"walk {Scenes.AreaPosition(0).x} 0 0", "press MainHandMenu DeviceInspection",
+                "press DeviceInspectionTable Table0/Viewport/Content/DeviceInspectionTable0/Row0/Normal", "press DeviceInspectionTable Submit");
+            Assert.Equal(0, Current);
+            // Filling the whole table afterwards and submitting again counts, and the index moves
+            // to 1.
+            App.Fill(0);
+            App.Do("press DeviceInspectionTable Submit");
+            Assert.False(App.Shown<DeviceInspectionTable>());
+            Assert.Equal(1, Current);
         }
 
         [Fact]
@@ -118,6 +172,18 @@
             // Close shuts the table without submitting.
             App.Do("press DeviceInspectionTable Close");
             Assert.False(App.Shown<DeviceInspectionTable>());
+        }
+
+        [Fact]
+        public void FaultPopup_StaysHiddenWhenARowIsMarkedNormal()
+        {
+            App.Scanned();
+            var table = App.View<DeviceInspectionTable>();
+            // Marking Row1 Normal opens no description popup, and the table stays open.
+            App.Do($"walk {Scenes.AreaPosition(0).x} 0 0", "press MainHandMenu DeviceInspection",
+                "press DeviceInspectionTable Table0/Viewport/Content/DeviceInspectionTable0/Row1/Normal");
+            Assert.False(table.transform.Find("AbnormalDescribe").gameObject.activeSelf);
+            Assert.True(App.Shown<DeviceInspectionTable>());
         }
 
         [Fact]
@@ -145,6 +211,16 @@
         }
 
         [Fact]
+        public void Summary_WithNoFaultsFilled_HasNoRows()
+        {
+            App.Scanned();
+            // Nothing has been marked Abnormal yet, so the summary shows no rows at all, even when
+            // it is shown twice.
+            App.Do("show DeviceInspectionTableAbnormal", "show DeviceInspectionTableAbnormal");
+            Assert.Empty(App.View<DeviceInspectionTableAbnormal>().GetComponentsInChildren<DeviceInspectionTableAbnormalItem>());
+        }
+
+        [Fact]
         public void Tips_SureInsideAnAreaGivesNoWarning()
         {
             App.Boot();
@@ -190,6 +266,23 @@
         }
 
         [Fact]
+        public void Button_ReleaseWhileFocused_RunsTheAction()
+        {
+            App.Boot();
+            var button = App.View<Introduce>().transform.Find("AssessmentMode").GetComponent<Interactable>();
+            // Focus is held through the whole press. Both the press and the unpress sound are
+            // logged and the AssessmentMode action switches the mode.
+            button.SetFocus(true);
+            button.SetPress(true);
+            button.SetPress(false);
+            EngineLoop.Run(1);
+            string log = string.Join("\n", EngineLoop.TakeLog());
+            Assert.Contains("play ButtonPress", log);
+            Assert.Contains("ButtonUnPress", log);
+            Assert.Equal(RuntimeDataFrameComponent.OperationModel.AssessmentMode, RuntimeDataFrameComponent.Instance.operationModel);
+        }
+
+        [Fact]
         public void CloudPlatform_QueryString_FirstQuestionMarkThenAmpersand_EmptyLeavesTheUrl()
         {
             // DictionaryToString is private and static, so it is reached by reflection.
@@ -203,10 +296,24 @@
         }
 
         [Fact]
-        public void TimeConversionToString_GivesMinutesAndSeconds()
-        {
-            // 90 seconds give 1 minute and 30 seconds, each written with two digits.
-            Assert.Equal("01:30", DataFrameComponent.TimeConversionToString(90));
+        public void CloudPlatform_QueryString_ASinglePairFollowsOnlyAQuestionMark()
+        {
+            MethodInfo toQuery = typeof(CloudPlatform).GetMethod("DictionaryToString", BindingFlags.Static | BindingFlags.NonPublic);
+            // With one pair there is no & at all.
+            Assert.Equal("?type=study", toQuery.Invoke(null, new object[] { new Dictionary<string, string> { { "type", "study" } } }));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(90, "01:30")]
+        [InlineData(600, "10:00")]
+        public void TimeConversionToString_GivesMinutesAndSeconds(int seconds, string expected)
+        {
+            // Seconds are split into minutes and the seconds left over, each written with two
+            // digits: 90 gives 01:30 and 0 gives 00:00.
+            Assert.Equal(expected, DataFrameComponent.TimeConversionToString(seconds));
         }
 
         [Fact]
